Choosing several language flags in quick succession on the settings screen can leave the game in the wrong language. Every change starts a new language load while earlier ones may still be running. Whichever load finishes last decides the texts. The selected flag, and the game-over image chosen from the same index, can then disagree with the language shown.

Loads started from the settings screen should never overlap, and they should always end on the most recently chosen flag. If the screen is switched off while a load is running, the latest choice should still be loaded once it comes back.

At the end of every GUI pass the settings screen compares defaultLanguage with prevLang. When they differ, it calls StartCoroutine(LanguageManager.LoadLanguage(defaultLanguage)) and then copies defaultLanguage into prevLang. The comment above that check presents this as starting the load once per change, and it does. But nothing relates one change's load to the next. Each click on a different flag starts a fresh, independent coroutine.

Since LoadLanguage is a coroutine, it probably yields while it fetches or parses the language data and applies the result only at the end. Two loads started a moment apart can then both be in flight, and their completion order depends on how long each fetch takes rather than on the order of the clicks. Suppose the user is on language 0 and clicks flag 3, then flag 5. A load for 3 and a load for 5 both start. If the load for 3 finishes second, the labels end up in language 3 while flag 5 is drawn as selected. GameGUI picks its game-over image from defaultLanguage, so that image would use 5, which does not match the texts.

I considered keeping the Coroutine handle of the last load and stopping it before starting the next. That does not work cleanly. Stopping a coroutine part-way through LoadLanguage could leave the language tables half-replaced. Also, rapid clicking could keep cancelling loads so that nothing finishes until the user stops. I prefer to serialise the loads: only one loader exists at a time, and when it finishes it checks whether the choice moved on.

The loader becomes a small coroutine on this component, LoadSelectedLanguage. It sets a bool loadingLanguage, and in a do-while it takes a snapshot of defaultLanguage into a local, yields on StartCoroutine(LanguageManager.LoadLanguage(lang)), and repeats while the snapshot differs from the current defaultLanguage. Then it clears the flag. The check at the end of OnGUI starts this loader only when defaultLanguage differs from prevLang and no loader is running. prevLang is still updated on every pass as before, so a click during a load is not remembered separately. The running loader reads defaultLanguage again when its load ends. Yielding on StartCoroutine waits for the nested coroutine to complete, which is standard Unity behaviour. The only new dependency is IEnumerator, so the file needs a using for System.Collections.

Revisiting the example: clicking 3 starts the loader with lang 3. The click on 5 only changes defaultLanguage. When the load for 3 ends, 3 differs from 5, so the loop loads 5 and stops, leaving language 5 on screen. If the user instead clicks 3, then 5, then 3 again before the first load ends, the loop ends with lang equal to defaultLanguage after the single load of 3. No needless second load happens.

One new failure mode comes with the flag. Deactivating the GameObject kills all of its coroutines. If that happens mid-load, loadingLanguage would stay true forever and no later flag click could start a loader again. The interrupted choice would also never be loaded, because prevLang already equals defaultLanguage. Disabling only the component does not stop coroutines, but it is the same moment in which the settings screen goes away.

OnDisable covers both cases. If a load is running, it calls StopAllCoroutines, clears loadingLanguage and sets prevLang to -1. Nothing else in this component starts coroutines, so stopping all of them touches only the loader and the nested LoadLanguage. Language indices run from 0 to 11, so -1 never equals defaultLanguage, and the first GUI pass after re-enabling starts a fresh load of the current choice. When no load is running, OnDisable leaves prevLang alone, so re-enabling does not cause a reload.

Start still seeds prevLang, so the stored language is not reloaded on the first frame. The startup load that PlayIntroSound probably begins for the same language is untouched. That load is outside this component's reach, so a click during the very first startup load can still race with it. I keep the task limited to loads started from the settings screen.

Comments have to follow the behaviour. The header comment says a change starts one LanguageManager load coroutine, which is no longer the whole story. The prevLang summary needs to mention the -1 reset from OnDisable. The comment above the final check should say why it skips starting while a loader runs. The new field and coroutine get short summaries in the file's style. Public statics, flag indices and the grid layout stay exactly as they are, so callers that set skinFlags or read defaultLanguage see no difference.

A test should drive a LoadLanguage that yields at least once and then change defaultLanguage between steps. It should check that only one load runs at a time and that the last language loaded equals the last one chosen, including the change-and-change-back case, which should cost no extra load. A second case should deactivate the settings object mid-load, reactivate it, run a GUI pass and expect exactly one new load of the current defaultLanguage.

@@ -4,9 +4,11 @@
  * first fits a canvas widthLimit units wide to the screen. It then lays out difficulty, room,
  * toggles, volume sliders, a version download button and a row of twelve language flags around the
  * canvas centre, writing each selection straight back to its static. A language change, detected
- * against prevLang, starts one LanguageManager load coroutine.
+ * against prevLang, starts a single loader that runs LanguageManager loads one at a time until the
+ * loaded language matches the latest choice.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUISettingss : MonoBehaviour
@@ -48,9 +50,15 @@
 
     /// <summary>
     /// Language seen on the previous GUI pass. Start seeds it so the stored language is not
-    /// reloaded on the first frame.
+    /// reloaded on the first frame, and OnDisable sets it to -1 when a load is cut short so the
+    /// next pass loads again.
     /// </summary>
     int prevLang;
+    /// <summary>
+    /// True while the language loader runs. Further flag clicks only change defaultLanguage; the
+    /// running loader picks up the new value when its current load ends.
+    /// </summary>
+    bool loadingLanguage;
     /// <summary>
     /// One skin per flag button; indices 0 to 11 are read, so it needs at least twelve entries.
     /// </summary>
@@ -62,6 +70,19 @@
     public void Start()
     {
         prevLang = defaultLanguage;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills running coroutines, which would leave loadingLanguage
+        // stuck at true and the last choice never loaded. Stop the loader explicitly, clear the
+        // flag and force the next GUI pass to start a fresh load.
+        if (loadingLanguage)
+        {
+            StopAllCoroutines();
+            loadingLanguage = false;
+            prevLang = -1;
+        }
     }
 
     void OnGUI()
@@ -170,11 +191,28 @@
         GUI.skin = skinFlags[11];
         defaultLanguage = 11 + GUI.SelectionGrid(new Rect(maxwidth / 2 + (60 * 5), maxheight - 60, 60, 60), defaultLanguage - 11, new string[] { string.Empty }, 1);
 
-        // Comparing with the previous pass starts the load coroutine once per change rather than
-        // every frame.
-        if (defaultLanguage != prevLang)
-            StartCoroutine(LanguageManager.LoadLanguage(defaultLanguage));
+        // Comparing with the previous pass notices each change once rather than every frame. A
+        // loader already running picks the new value up itself, so one is only started when idle.
+        if (defaultLanguage != prevLang && !loadingLanguage)
+            StartCoroutine(LoadSelectedLanguage());
 
         prevLang = defaultLanguage;
 	}
+
+    /// <summary>
+    /// Loads defaultLanguage and, if it changed while the load ran, loads again, so loads never
+    /// overlap and the last one to finish is always the latest choice.
+    /// </summary>
+    IEnumerator LoadSelectedLanguage()
+    {
+        loadingLanguage = true;
+        int lang;
+        do
+        {
+            lang = defaultLanguage;
+            yield return StartCoroutine(LanguageManager.LoadLanguage(lang));
+        }
+        while (lang != defaultLanguage);
+        loadingLanguage = false;
+    }
 }
